The receivables report gives a reconciliation per currency, but its group sums and exclusion sums carry amounts with no currency. A reader therefore cannot tell whether the groups really add up to the analysed total, or whether the excluded invoices explain the gap to the open list. We want group and exclusion sums to be able to state their currency, and a reconciliation to say what remains unexplained in its own currency, without ever mixing currencies or hiding amounts that have none. Existing code that builds these sums must keep working; an additional, possibly empty currency value in their output is acceptable.

The report part of this model consists of small records. A ForderungsGruppensumme ends in a bare decimal SummeOffen, and a ForderungsAusschlusssumme ends in a bare decimal SummeOffenLautListe. ForderungsAbstimmung sets the analysed total against the total of the open list and adds a Differenz and a count of deviating invoices. All of them are pure carriers: each record closes right after its parameter list and offers nothing that relates one to another.

The cause of the gap is the missing currency. The summary of the group record names customer, industry, manager, country and currency as possible groupings. Only in the last of these could the group label itself reveal the currency. For a customer or a country, SummeOffen is simply a number, and if that customer has invoices in two currencies, nothing in the record shows what the number means. The exclusion amounts have the same problem.

That matters because the interesting question of a reconciliation spans all three records. If the list says more than the analysis, the excluded invoices are the first explanation to try, and whatever is left after them is a real discrepancy. Likewise the groups of one view should add up to the analysed total. Today each consumer would have to put this together itself and would have no currency to filter on.

I start with the currency. Adding it as another positional parameter would break every place that constructs these records and would change their deconstruction. An optional init property named Waehrung in the record body leaves the constructors as they are. Whoever knows the currency sets it in an object initialiser, and whoever does not gets null, which honestly says that it is unknown.

The comparison itself belongs on ForderungsAbstimmung, because that record already holds both totals and the currency they are in. Its new method Pruefe takes the groups of one view and the exclusions and returns a separate result record. I prefer a result with several figures to a plain yes or no, because someone looking at a failed reconciliation needs to know which side fails and by how much.

I deliberately do not build on Differenz. It is handed in by whoever creates the record, and its comment says only that it is a difference, not which total is subtracted from which. Relying on a sign I would have to guess would be fragile. Pruefe therefore calculates the gap itself as list total minus analysed total minus exclusions, and the comment on Differenz now says that the check does not use it.

Take a EUR reconciliation with an analysed total of 900 and a list total of 1000. The customer groups are 600 and 300 in EUR plus 200 in CHF, the exclusions 100 in EUR and 50 in CHF. In the present model these are five amounts without a currency: adding the groups gives 1100 and adding the exclusions gives 150, and neither figure fits anything. With the currency stated, the EUR groups come to 900, so RestGruppen is 0. The EUR exclusions come to 100, so RestListe is 1000 minus 900 minus 100, also 0, and GehtAuf is true.

Now let the group of 300 arrive without a currency. Skipping it silently would show a remainder with no hint of its origin, and adding it would be a guess. Pruefe leaves it out of the sum and counts it instead: RestGruppen becomes 300, OhneWaehrung becomes 1 and GehtAuf is false. The same holds for exclusions. A blank string is treated like null, even if the reconciliation's own currency were blank. Every caller that does not yet set the currency therefore gets a visible count rather than a false all-clear.

Currency codes are compared without regard to case, so EUR and eur meet. I do not trim or translate codes, because that would be a normalisation rule that belongs where the data is read. The amounts are decimal, so the remainders are exact and I compare them with zero without a tolerance. A remainder of one cent is a finding and should appear as one.

The method cannot guard against one misuse: passing customer groups and country groups together would count every invoice twice. The records do not say which view they belong to, so the parameter comment demands the groups of exactly one view, and the summary of the group record states the same expectation. A negative RestGruppen would be the usual symptom of such a mix-up.

GehtAuf speaks about sums only. Two invoices that deviate by the same amount in opposite directions cancel out, and AbweichendeRechnungen remains the place to see that. I considered requiring that count to be zero as well, but it still has to be checked whether whoever fills it also counts excluded invoices. If so, the condition would fail in exactly the case that the exclusions explain. The comment on the property points out the limit.

Callers notice one thing even if they never use the check. Waehrung becomes part of the equality and of the generated text of both records, and a serialiser that writes public properties will probably emit it as well, as null where it is not set. Two sums built the old way still compare as before, since both have null there. Data written earlier without the value should read back as null, but any strict reader of such output still has to be checked. The only additional import is System.Collections.Generic for the parameters.

Tests should pin the balanced EUR case with foreign amounts present, so that CHF never leaks into the EUR remainders. They should also cover a group and an exclusion without currency, each of which has to raise OhneWaehrung and prevent GehtAuf. Codes that differ only in case should match. Finally, empty inputs with equal totals of 900 should give a RestGruppen of 900 and a RestListe of 0, which shows that missing groups are reported and not taken for agreement.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace BribeRio.SharedModels.Forderungsanalyse;
 
-/// <summary>Eine Gruppensumme (Kunde/Branche/Manager/Land/Waehrung).</summary>
+/// <summary>
+/// Eine Gruppensumme (Kunde/Branche/Manager/Land/Waehrung). Die Gruppen einer Sicht ergeben
+/// zusammen je Waehrung die Analysesumme der zugehörigen Abstimmung.
+/// </summary>
 public sealed record ForderungsGruppensumme(
     /// <summary>Bezeichnung der Gruppe.</summary>
     string Gruppe,
     /// <summary>Anzahl der Rechnungen in der Gruppe.</summary>
     int Anzahl,
     /// <summary>Summe der offenen Posten.</summary>
-    decimal SummeOffen);
+    decimal SummeOffen)
+{
+    /// <summary>Waehrung der Summe; null, wenn sie nicht bekannt oder nicht einheitlich ist.</summary>
+    public string? Waehrung { get; init; }
+}
 
 /// <summary>Abstimmung gegen die Summe der offenen Liste.</summary>
 public sealed record ForderungsAbstimmung(
@@ -19,10 +27,53 @@
     decimal SummeOffen,
     /// <summary>Summe laut Liste.</summary>
     decimal SummeOffenLautListe,
-    /// <summary>Differenz.</summary>
+    /// <summary>
+    /// Differenz, wie sie beim Anlegen übergeben wird. <see cref="Pruefe"/> verwendet sie nicht,
+    /// sondern rechnet aus den beiden Summen.
+    /// </summary>
     decimal Differenz,
     /// <summary>Anzahl abweichender Rechnungen.</summary>
-    int AbweichendeRechnungen);
+    int AbweichendeRechnungen)
+{
+    /// <summary>
+    /// Prüft, ob Gruppen und Ausschlüsse diese Abstimmung in ihrer Waehrung erklären. Positionen
+    /// anderer Waehrungen bleiben außen vor, Positionen ohne Waehrung werden nur gezählt.
+    /// </summary>
+    /// <param name="gruppen">Gruppen genau einer Sicht, etwa nur Kunden oder nur Länder.</param>
+    /// <param name="ausschluesse">Ausschlusspositionen des Berichts.</param>
+    /// <returns>Die verbleibenden Reste und die Anzahl der Positionen ohne Waehrung.</returns>
+    public ForderungsAbstimmungsPruefung Pruefe(
+        IEnumerable<ForderungsGruppensumme> gruppen,
+        IEnumerable<ForderungsAusschlusssumme> ausschluesse)
+    {
+        decimal summeGruppen = 0m;
+        decimal summeAusschluesse = 0m;
+        int ohneWaehrung = 0;
+
+        foreach (var gruppe in gruppen)
+        {
+            ohneWaehrung += string.IsNullOrWhiteSpace(gruppe.Waehrung) ? 1 : 0;
+            summeGruppen += IstEigeneWaehrung(gruppe.Waehrung) ? gruppe.SummeOffen : 0m;
+        }
+
+        foreach (var ausschluss in ausschluesse)
+        {
+            ohneWaehrung += string.IsNullOrWhiteSpace(ausschluss.Waehrung) ? 1 : 0;
+            summeAusschluesse += IstEigeneWaehrung(ausschluss.Waehrung) ? ausschluss.SummeOffenLautListe : 0m;
+        }
+
+        return new ForderungsAbstimmungsPruefung(
+            Waehrung,
+            SummeOffen - summeGruppen,
+            summeAusschluesse,
+            SummeOffenLautListe - SummeOffen - summeAusschluesse,
+            ohneWaehrung);
+    }
+
+    private bool IstEigeneWaehrung(string? waehrung) =>
+        !string.IsNullOrWhiteSpace(waehrung)
+        && string.Equals(waehrung, Waehrung, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>Eine Ausschlussposition.</summary>
 public sealed record ForderungsAusschlusssumme(
@@ -31,7 +82,32 @@
     /// <summary>Anzahl.</summary>
     int Anzahl,
     /// <summary>Summe laut Liste.</summary>
-    decimal SummeOffenLautListe);
+    decimal SummeOffenLautListe)
+{
+    /// <summary>Waehrung der Summe; null, wenn sie nicht bekannt oder nicht einheitlich ist.</summary>
+    public string? Waehrung { get; init; }
+}
+
+/// <summary>Ergebnis der Prüfung einer Abstimmung gegen Gruppen und Ausschlüsse.</summary>
+public sealed record ForderungsAbstimmungsPruefung(
+    /// <summary>Geprüfte Waehrung.</summary>
+    string Waehrung,
+    /// <summary>Analysesumme abzüglich der Gruppensummen.</summary>
+    decimal RestGruppen,
+    /// <summary>Summe der Ausschlüsse laut Liste.</summary>
+    decimal SummeAusschluesse,
+    /// <summary>Listensumme abzüglich Analysesumme und Ausschlüssen.</summary>
+    decimal RestListe,
+    /// <summary>Anzahl der Gruppen und Ausschlüsse ohne Waehrung.</summary>
+    int OhneWaehrung)
+{
+    /// <summary>
+    /// Wahr, wenn kein Rest bleibt und jede Position eine Waehrung trägt. Verglichen werden nur
+    /// Summen; Abweichungen einzelner Rechnungen, die sich aufheben, zeigt allein
+    /// <see cref="ForderungsAbstimmung.AbweichendeRechnungen"/>.
+    /// </summary>
+    public bool GehtAuf => RestGruppen == 0m && RestListe == 0m && OhneWaehrung == 0;
+}
 
 /// <summary>
 /// Vermerk zu einer Rechnung: eine Antwort, eine Beobachtung oder der aufgefangene Begleittext
